The glow handling in the body-bag clue controller is written out several times. Turning on the emission keyword is spelled out once for the table knife in Start and again for the chosen knife in SelectKnife. Focus and Unfocus each repeat the same stop-and-restart of the fade coroutine. LerpMeshEmission writes the bag and both knife colours once inside its loop and again in the final snap. A later change to the glow, such as a different knife colour, has to be made in every copy, and the copies can easily drift apart. The glow should behave exactly as it does today, with each step written once.

The glow on this clue comes from three pieces of code that each appear more than once. The first is enabling `_EMISSION` on a renderer's own material instance. Start does it for `tableKnife`, and SelectKnife does it for the chosen `knife`. Both blocks do the same thing: null-check the object, fetch its Renderer, null-check that, then call `r.material.EnableKeyword("_EMISSION")`. The only difference is the object, and the comment explaining why the keyword is needed sits on the copy in Start only.

The second piece is restarting the fade. Focus and Unfocus both stop `_lerpIenu` if it is set, assign a new `LerpMeshEmission` enumerator to it, and start that enumerator. Only the target differs: `maxGlowVal` in Focus and `minGlowVal` in Unfocus. The comment about keeping two coroutines from fighting over `curEmission` sits on Focus only, although it applies equally to Unfocus.

The third piece is the colour write inside LerpMeshEmission. The loop body converts `curEmission` with `Mathf.LinearToGammaSpace` and writes `glowCol * gammaSpace` to the bag and `Color.white * gammaSpace` to both knife renderers. After the loop, the snap to `lerpTarget` does the same three writes again in one-line form. Someone who changes the knife colour in the loop but not in the snap gets a glow that ends on a different colour than it faded through. I want to rule that out.

I'll give each piece one home. A small static helper takes a GameObject and enables the emission keyword on its renderer. It returns early when the object is null, so Start and SelectKnife each shrink to a single call, and the explanatory comment moves to the helper where it covers both. An instance helper takes the target level and does the stop, assign and start of `_lerpIenu`. The coroutine comment moves there, and Focus and Unfocus each call it with their own target after showing or hiding the hint. A third helper takes the three renderers and a linear level, converts it once, and does the three writes. The loop and the snap both call it with `curEmission`.

I considered a simpler route for the colour writes: fold the snap into the loop by changing the loop condition so the last iteration lands on the target. That changes timing. Today, when the gap is already within 0.01, the loop is skipped and only the snap writes. Merging the two would add a frame wait or alter the step count. Keeping the loop and snap exactly as they are, and sharing only the write, leaves the timing untouched. I also considered caching the renderers in fields instead of passing them. But LerpMeshEmission deliberately looks the knife renderers up when each fade starts, and the chosen knife only exists after SelectKnife, so I keep passing the locals.

Null semantics need care. The existing checks use Unity's overloaded equality. The new GameObject parameter and the Renderer parameters are still typed as Unity objects, so `target == null`, `knifeRend != null` and `if (rend)` keep the same destroyed-object behaviour as before. I keep `if (rend)` for the bag and `!= null` for the knives in the write helper, so nothing changes even in form.

Nothing outside the class should notice. The helpers are private, and no public member changes name or signature. The puzzle code that calls SelectKnife, HideBody and SetValue on the original clue and on each copy gets the same results. SelectKnife still picks with `Random.Range(0, knives.Length)`, destroys the others, empties the array, and then enables emission on the chosen knife, in that order. Start still enables emission on the table knife after setting the layers. The `_lerpIenu = null` at the end of the coroutine stays where it is.

Two examples. First, Focus with `curEmission` at 0, `maxGlowVal` at 0.25, at 60 fps. Today the first loop step lerps by about 0.083 of the gap, so `curEmission` becomes about 0.021, which is converted to gamma and written to all three renderers. Afterwards the same Lerp produces the same 0.021, and the write helper receives it and makes the same three writes, the bag in `glowCol` and the knives in white. Second, Unfocus with `curEmission` at 0.005 and `minGlowVal` at 0. The gap of 0.005 is not greater than 0.01, so the loop is skipped both before and after. The snap sets `curEmission` to 0 and writes gamma of 0 to every renderer that is present.

A test should pin down a few things. After SelectKnife, the chosen knife's material has the `_EMISSION` keyword enabled. After Start, the table knife's material has it too. A Focus followed quickly by Unfocus leaves only one running fade, which ends with `curEmission` equal to `minGlowVal` and `_lerpIenu` null. At the end of a fade, the bag's `_EmissionColor` equals `glowCol` scaled by the gamma value of the target, and both knives carry white scaled the same way. The fade should also run cleanly when `tableKnife` is unassigned or `knife` has not been chosen yet, since the renderer locals are then null and the helper skips them.

The LerpMeshEmission summary still describes its behaviour correctly, because the conversion to gamma space and the bag and knife colours still happen during that fade, now through the shared write. The comment in Start that explained the keyword moves onto the helper. No other comment becomes false.

@@ -68,14 +68,18 @@
         gameObject.layer = LayerMask.NameToLayer("Default");
         bodyBagRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
         if (tagObject != null) { tagObject.layer = LayerMask.NameToLayer("Default"); }
-        if (tableKnife != null) {
-            Renderer r = tableKnife.GetComponent<Renderer>();
-            if (r != null) {
-                // Accessing material gives this renderer its own material instance, and the
-                // emission keyword must be on for the _EmissionColor writes in LerpMeshEmission to
-                // show.
-                r.material.EnableKeyword("_EMISSION");
-            }
+        EnableEmission(tableKnife);
+    }
+
+    /// <summary>
+    /// Accessing material gives the target's renderer its own material instance, and the emission
+    /// keyword must be on for the _EmissionColor writes in LerpMeshEmission to show.
+    /// </summary>
+    static void EnableEmission(GameObject target) {
+        if (target == null) { return; }
+        Renderer r = target.GetComponent<Renderer>();
+        if (r != null) {
+            r.material.EnableKeyword("_EMISSION");
         }
     }
 
@@ -94,12 +98,7 @@
             // The array is emptied so it holds no references to destroyed objects.
             knives = new GameObject[0];
 
-            if (knife != null) {
-                Renderer r = knife.GetComponent<Renderer>();
-                if (r != null) {
-                    r.material.EnableKeyword("_EMISSION");
-                }
-            }
+            EnableEmission(knife);
         }
     }
 
@@ -183,24 +182,23 @@
             _api.UI.hudDisplay.ShowMessageHint("bodybag");
         }
 
+        StartGlowFade(maxGlowVal);
+    }
+
+    public void Unfocus() {
+        _api.UI.hudDisplay.HideMessageHintLine();
+
+        StartGlowFade(minGlowVal);
+    }
+
+    void StartGlowFade(float target) {
         // Stopping the old fade keeps two coroutines from stepping curEmission toward different
         // targets.
         if (_lerpIenu != null) {
             StopCoroutine(_lerpIenu);
         }
 
-        _lerpIenu = LerpMeshEmission(maxGlowVal);
-        StartCoroutine(_lerpIenu);
-    }
-
-    public void Unfocus() {
-        _api.UI.hudDisplay.HideMessageHintLine();
-
-        if (_lerpIenu != null) {
-            StopCoroutine(_lerpIenu);
-        }
-
-        _lerpIenu = LerpMeshEmission(minGlowVal);
+        _lerpIenu = LerpMeshEmission(target);
         StartCoroutine(_lerpIenu);
     }
 
@@ -220,32 +218,30 @@
         if (tableKnife != null) {
             tableKnifeRend = tableKnife.GetComponent<Renderer>();
         }
-        float gammaSpace = 0;
         // Stops within 0.01 of the target; if the gap is already that small, only the final write
         // below runs.
         while (Mathf.Abs(lerpTarget - curEmission) > 0.01f) {
             curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5f);
-            gammaSpace = Mathf.LinearToGammaSpace(curEmission);
-            if (rend) {
-                rend.material.SetColor("_EmissionColor", glowCol * gammaSpace);
-            }
-            if (knifeRend != null) {
-                knifeRend.material.SetColor("_EmissionColor", Color.white * gammaSpace);
-            }
-            if (tableKnifeRend != null) {
-                tableKnifeRend.material.SetColor("_EmissionColor", Color.white * gammaSpace);
-            }
+            ApplyEmission(rend, knifeRend, tableKnifeRend, curEmission);
             yield return new WaitForEndOfFrame();
         }
 
         // Snaps to the exact target so the leftover gap below 0.01 does not remain.
         curEmission = lerpTarget;
-        gammaSpace = Mathf.LinearToGammaSpace(curEmission);
+        ApplyEmission(rend, knifeRend, tableKnifeRend, curEmission);
+
+        _lerpIenu = null;
+        yield break;
+    }
+
+    /// <summary>
+    /// Converts the linear level to gamma space and writes it as glowCol on the bag and as white
+    /// on both knives, skipping any renderer that is missing.
+    /// </summary>
+    void ApplyEmission(Renderer rend, Renderer knifeRend, Renderer tableKnifeRend, float linear) {
+        float gammaSpace = Mathf.LinearToGammaSpace(linear);
         if (rend) { rend.material.SetColor("_EmissionColor", glowCol * gammaSpace); }
         if (knifeRend != null) { knifeRend.material.SetColor("_EmissionColor", Color.white * gammaSpace); }
         if (tableKnifeRend != null) { tableKnifeRend.material.SetColor("_EmissionColor", Color.white * gammaSpace); }
-
-        _lerpIenu = null;
-        yield break;
     }
 }
